The match-remaining countdown always prints every unit, even when the leading ones are zero. Half an hour before the end it reads like "0天0小时30分0秒", and a PvP cooldown with under a minute left reads "0分45秒". That is cramped and noisy in small UI labels. Screens should be able to opt into a compact form that drops leading zero units. The current full format stays the default.

Today GetCurrentMatchLeftTime builds four pieces: day, hour, minute and second. Each one falls back to "0" when its component is not positive, and all four are always joined through the "{0}{1}{2}{3}" format. PvpCountDown does the same with its minute and second pieces and joins them with "{0}{1}". Nothing in either method can suppress a unit. For most of a match the day and hour pieces are zero, yet the text still carries them. The five-minute PvP cooldown spends its last minute showing a useless "0分" prefix.

I want a single public boolean on the operations object that both countdowns consult. It defaults to false, so every existing caller keeps the exact strings it gets now. A UI screen that wants the shorter text sets it once. I prefer this to an optional parameter on each method. Changing those signatures would break any code that binds them as a method group. A property also keeps the two countdowns consistent with each other without threading an argument through every call site.

The compact rule drops zero units only from the front. In GetCurrentMatchLeftTime, a positive Days value returns the full string unchanged. Otherwise a positive Hours value returns hour, minute and second. Otherwise a positive Minutes value returns minute and second. Failing all three, only the second piece is returned. Inner zeros stay, so 3 hours and 5 seconds gives "3小时0分5秒" rather than jumping units. In PvpCountDown the compact branch returns just the second piece when ts.Minutes is not positive. The surrounding logic is untouched: the events fired, the reset when the stored time lies ahead of server time, and the "0秒" fallbacks all stay as they are. When the remaining time is exactly zero, the compact form therefore also yields "0秒", which matches the existing fallback text. The new three-piece format string goes through ExtendedMonoBehaviour._ like the others. Without a translation entry it probably passes through unchanged, but that is worth checking against the localisation table.

With an interval of 3 hours, 0 minutes and 5 seconds, the present code returns "0天3小时0分5秒". With the option set, it returns "3小时0分5秒", and with it cleared it still returns the old string. For a PvP cooldown with 45 seconds left, the present code returns "0分45秒" and the compact form returns "45秒". With 2 minutes 45 seconds left, both forms return "2分45秒", because the minute unit is non-zero.

A test should pin down that the default output is byte-for-byte what it is today for both methods. It should also cover the compact form for each branch: days present, hours only, minutes only, seconds only and exactly zero remaining. For PvP it should cover the full five minutes, where ts.Minutes is 5 and the full text remains.

@@ -591,6 +591,13 @@
                 string minute = string.Format(ExtendedMonoBehaviour._("{0}分"), ts.Minutes > 0 ? ts.Minutes.ToString(CultureInfo.InvariantCulture) : "0");
                 string second = string.Format(ExtendedMonoBehaviour._("{0}秒"), ts.Seconds > 0 ? ts.Seconds.ToString(CultureInfo.InvariantCulture) : "0");
 
+                // With OmitLeadingZeroTimeUnits set, a cooldown under one minute shows only the
+                // seconds, e.g. "45秒" instead of "0分45秒".
+                if (OmitLeadingZeroTimeUnits && ts.Minutes <= 0)
+                {
+                    return second;
+                }
+
                 return string.Format(ExtendedMonoBehaviour._("{0}{1}"), minute, second);
             }
             if (_pvpCountingDownAction != null)
@@ -614,10 +621,35 @@
 
                 string remainTimeString = string.Format(ExtendedMonoBehaviour._("{0}{1}{2}{3}"), day, hour, minute, second);
 
+                // With OmitLeadingZeroTimeUnits set, leading units that are zero are dropped,
+                // e.g. "3小时0分5秒" instead of "0天3小时0分5秒". Inner zero units stay.
+                if (OmitLeadingZeroTimeUnits)
+                {
+                    if (interval.Days > 0)
+                    {
+                        return remainTimeString;
+                    }
+                    if (interval.Hours > 0)
+                    {
+                        return string.Format(ExtendedMonoBehaviour._("{0}{1}{2}"), hour, minute, second);
+                    }
+                    if (interval.Minutes > 0)
+                    {
+                        return string.Format(ExtendedMonoBehaviour._("{0}{1}"), minute, second);
+                    }
+                    return second;
+                }
+
                 return remainTimeString;
             }
             return ExtendedMonoBehaviour._("0秒");
         }
+
+        /// <summary>
+        /// When true, GetCurrentMatchLeftTime and PvpCountDown drop leading zero units from their
+        /// countdown text. Defaults to false, which keeps every unit.
+        /// </summary>
+        public bool OmitLeadingZeroTimeUnits { get; set; }
 
         public string GetResurgenceLeftTime()
         {
